The reconnect handling around the keep-alive timer is unreliable. When the connection closes after the handler has already been shut down, the disconnected event still announces that a reconnect will follow, although none is scheduled. The reconnect handler is only detached from the timer while the timer is running, so a timer that has stopped on its own can end up with the handler attached twice. A successful reconnect also leaves the reconnect timer armed. Disconnect notifications should match what actually happens, and exactly one reconnect schedule should be active, and only while the connection is down.

The reconnect lifecycle is spread over three members. `OnClosed` raises `disconnected` and then arms `keepAliveTimer` with `OnReconnectTimerElapsed`. `Stop` disarms it. `OnReady` sets the timer interval back to two seconds once the connection is up. Each of these has a gap, and together they can produce a false announcement, a doubled reconnect, or a timer that keeps firing after a successful reconnect.

First, the event. `OnClosed` builds `DisconnectedEventArgs` with `WillReconnect = !autoReconnect` before it looks at anything else. Only afterwards does it check `isClosed` and return early without arming the timer. With `isClosed` true and `autoReconnect` false, subscribers are told `WillReconnect = true` along with a delay of `(int)` the interval in seconds, which is 2 after `OnReady` has set 2000 ms. No reconnect is scheduled at all. Anything that shows "reconnecting in 2 seconds" or waits for the reconnect then acts on something that never happens.

Second, detaching. Both `Stop` and `OnClosed` detach the handler only inside `if (keepAliveTimer.Enabled)`. If the timer has stopped without going through that block, for example because it does not auto-reset and has already fired once, `Enabled` is false and the handler stays attached. The next `OnClosed` then attaches `OnReconnectTimerElapsed` a second time, and the next elapse runs the reconnect twice. Removing a delegate that is not subscribed is a no-op in .NET, so the `Enabled` guard protects nothing. It only creates the case where the handler is left behind.

Third, `OnReady` changes the interval but never stops the timer. Once the connection is ready again, a running reconnect timer probably keeps raising `OnReconnectTimerElapsed` at the new two-second interval, unless that handler stops the timer itself, which still has to be checked. In these lines the only thing ever attached to `keepAliveTimer` is `OnReconnectTimerElapsed`, and `ReconnectDelaySeconds` is read from its interval. That makes it clearly the reconnect timer, so stopping it when the connection is ready is the right move and does not cut off some unrelated keep-alive duty.

The fix is one private method that always detaches `OnReconnectTimerElapsed` and then calls `keepAliveTimer.Stop()`, with no `Enabled` check. `Stop` becomes a call to it. `OnClosed` calls it before re-attaching and starting, so there is never more than one subscription. `OnReady` calls it before resetting the interval, which also keeps the interval change from restarting a running timer. I prefer one method over fixing the two copies of the guarded block one by one. The copies are the reason the two places could drift apart, and `OnReady` would otherwise need a third copy.

For the event, I compute whether a reconnect will actually be scheduled before raising it: `!isClosed && !autoReconnect`. `WillReconnect` gets that value, and the same value decides whether `OnClosed` returns early. The announcement and the behaviour then come from a single expression and cannot disagree. The two separate `if` blocks that return early collapse into one `if (!willReconnect) return;`. The order of the early exits does not matter, because both only return.

I deliberately keep the polarity of `autoReconnect` as it is. The current code arms its own timer exactly when `autoReconnect` is false, and announces a reconnect in that same case. That is probably because a true value means reconnection is handled elsewhere. Flipping it would change behaviour that other parts of the program may rely on, so the only change in the reported value is the `isClosed` case. I also leave `ReconnectDelaySeconds` computed from the interval as before, the log call where it is, and the event raised before the log and the timer work. Subscribers see the same order of effects as today.

Two examples. With `isClosed` false and `autoReconnect` false, the old and new code both report `WillReconnect = true` with a delay of 2 after a ready connection, and both arm the timer. The difference is that the handler is now detached unconditionally first. If the timer had stopped while still holding the handler, the old code would end with two subscriptions and the new code ends with one. With `isClosed` true and `autoReconnect` false, the old code reports `WillReconnect = true` and arms nothing. The new code reports `false` and also arms nothing. With `autoReconnect` true, both report `false` and arm nothing, as before.

Edge cases. `OnReady` on the very first connection stops a timer that never started and detaches a handler that was never attached. Both are harmless. Calling `Stop` repeatedly stays safe for the same reason. If `OnClosed` runs while a reconnect timer is already running, the restart behaves as before: detach, stop, attach once, start.

No other member has to change. `Stop` keeps its public signature, and `DisconnectedEventArgs` keeps its shape. Code that holds these args only sees a more accurate `WillReconnect` in the closed case. The `isClosed` and `autoReconnect` fields are read exactly as before.

A test should pin down a few things. `OnClosed` with `isClosed` set raises `disconnected` with `WillReconnect` false and leaves the timer stopped. Two consecutive `OnClosed` calls, with the timer stopped in between but not through `Stop`, lead to exactly one call of `OnReconnectTimerElapsed` per elapse. After `OnReady`, the timer is not enabled and the interval is 2000 ms.

@@ -13,16 +13,21 @@
 
     public void Stop()
     {
-        if (keepAliveTimer.Enabled)
-        {
-            keepAliveTimer.Elapsed -= OnReconnectTimerElapsed;
-            keepAliveTimer.Stop();
-        }
+        StopReconnectTimer();
+    }
+
+    private void StopReconnectTimer()
+    {
+        // Always detach the handler, even when the timer is no longer running,
+        // so re-arming it never leaves the handler subscribed twice.
+        keepAliveTimer.Elapsed -= OnReconnectTimerElapsed;
+        keepAliveTimer.Stop();
     }
 
     private void OnReady(object sender, EventArgs e)
     {
         LogInformation(Module.t<string>(52121531));
+        StopReconnectTimer();
         keepAliveTimer.Interval = TimeSpan.FromSeconds(2d).TotalMilliseconds;
 
         connectedHandlers?.Invoke(this, EventArgs.Empty);
@@ -30,29 +35,22 @@
 
     private void OnClosed(object sender, WebSocketCloseStatus status)
     {
+        bool willReconnect = !isClosed && !autoReconnect;
+
         disconnected?.Invoke(this, new DisconnectedEventArgs
         {
-            WillReconnect = !autoReconnect,
+            WillReconnect = willReconnect,
             ReconnectDelaySeconds = (int)TimeSpan.FromMilliseconds(keepAliveTimer.Interval).TotalSeconds
         });
 
         LogInformation(Module.p<string>(1644091148));
 
-        if (isClosed)
+        if (!willReconnect)
         {
             return;
         }
 
-        if (autoReconnect)
-        {
-            return;
-        }
-
-        if (keepAliveTimer.Enabled)
-        {
-            keepAliveTimer.Elapsed -= OnReconnectTimerElapsed;
-            keepAliveTimer.Stop();
-        }
+        StopReconnectTimer();
 
         keepAliveTimer.Elapsed += OnReconnectTimerElapsed;
         keepAliveTimer.Start();
